A sprite equipment random attribute only gives callers a colour string and a treasure flag. Where the rolled value sits in its range, and which quality level was picked, cannot be read. Nothing tells a caller whether the range has been worked out yet. A value below the range minimum is worse: the unsigned subtraction wraps, and the attribute gets the highest quality colour. The attribute should report its position in the range, its quality level and whether the value falls outside the range. A value below the minimum should rank at the bottom.

Today `SetColorAndTreasure` computes the percentage as `(float)(m_attrValue - m_min) / (float)(m_max - m_min)`, scaled by 100. It uses that percentage to choose a quality colour from `SpriteEquipMarkList` and to test it against the `SpriteEquipTreasureRang` band. The percentage is then thrown away. Only the resulting `m_colorStr` and `m_isTreasure` survive, not the mark index, which is used once for `GetItemQualityRGB`.

The first real problem is the subtraction. `m_attrValue` and `m_min` are both `uint`, so `m_attrValue - m_min` is evaluated in unsigned arithmetic before the cast to float. Take min 100, max 300 and value 80. The difference wraps to 4294967276, divided by 200 that is about 21474836, and times 100 it is roughly 2.1 billion. No mark is greater than that, so the loop never breaks and `index` stays at `SpriteEquipMarkList.Count - 1`. That is the last and best colour. The treasure test then fails because the number is far above any band's upper end. A roll below the table minimum is therefore painted as the best possible roll. Such a roll is plausible when the table row or the power point conversion changes after items were rolled.

The second problem is what callers can see. The tooltip already shows `Min` and `Max` next to the value and colours the text with `ColorStr`. It cannot say how far into the range the value is, which quality step that colour came from, or whether the value lies outside the min–max it just printed. The file's header also says the getters return defaults until `SetRange` runs, but nothing lets a caller check whether `SetRange` has run.

For the arithmetic, the smallest correct fix is to widen both operands to `long` before subtracting. Then `(float)((long)m_attrValue - (long)m_min)` is simply negative when the value is below min. I prefer this over casting each operand to float first, because the exact integer difference is taken before any rounding. The divisor `m_max - m_min` can stay unsigned: the `m_max <= m_min` early return guarantees it is positive at that point. With the fix, the same example of min 100, max 300 and value 80 gives -0.1, then -10. Every mark in the example list of 20, 50, 80 and 100 is greater than -10, so the first one wins and the index is 0, the lowest colour. The treasure test with a band of 90 to 100 is false, as it was before.

I deliberately do not clamp the percentage into 0 to 100. A value of 320 in the same range gives 110 today. No mark beats it, so it gets the last index, and a band ending at 100 excludes it from treasure. Clamping would turn 110 into 100 and could suddenly mark over-range rolls as treasure. That is a result change nobody has asked for. The value-above-max path therefore keeps exactly its current colour and treasure outcome. Only the below-min path changes, and that one is plainly wrong.

The new readable state consists of four pieces. `RangePercent` is the raw percentage, negative below min and above 100 above max. `QualityIndex` is the index passed to `GetItemQualityRGB`. `IsOutOfRange` is true when a range exists and the value is below min or above max. `IsRangeSet` becomes true once `SetRange` has run. Each gets a private field and a read-only property, matching how every other member of the class is exposed.

In the no-range branch of `SetColorAndTreasure` (max not above min), colour 0 and no treasure are already chosen. I set the percentage to 0, the quality index to 0 and the out-of-range flag to false there. Library type 4 and a missing table row both reach that branch with min and max at 0. They therefore report a clean "no range" state rather than stale values.

`IsRangeSet` is set in `SetRange` itself, in both the type-4 early return and the common tail, just before `SetColorAndTreasure` is called. Setting it there rather than inside `SetColorAndTreasure` keeps the flag tied to the public entry point the header talks about. It also means a future internal recompute would not accidentally mark an unset range as set.

Since the mark lookup and the treasure test each compute one thing from a percentage, I move them into two private static helpers, `GetQualityIndex` and `IsInTreasureBand`. `SetColorAndTreasure` then reads as a short sequence: compute the percentage, record it, pick the index, pick the colour, decide treasure. The helpers keep the original semantics precisely. The index starts at `Count - 1`, including the -1 it yields for an empty mark list, and becomes the first mark strictly greater than the percentage. The band check returns false with fewer than two entries and is inclusive at both ends. I keep reading `SpriteEquipMarkList` through the singleton on each access, as the loop does now, rather than storing it in a local. That avoids assuming its element type, which the current code never states.

The comments need to follow the behaviour. The file header lists which getters need `SetRange` and their defaults, so it has to name the three new getters, their defaults of 0, 0 and false, and `IsRangeSet`. The type-4 comment says what the fallback yields, and the comment after the `else` says what is recomputed. The `SetColorAndTreasure` summary gains the below-min and above-max examples, -10 and 110. The mark example comment moves with the loop into the helper and now mentions that a negative percentage gives index 0, and that "100 or more" stays at the last index.

The existing results for in-range values do not move. With min 100, max 300 and value 200, the percentage is still 50, still the same mark index and colour, and still the same treasure result. The tooltip keeps reading `IsTreasure`, `ColorStr`, `AttrLibType`, `Min` and `Max` and gets what it got before for every value at or above min. The bag document still constructs the attribute with type, id and value, then calls `SetRange` with the item id; neither signature changes.

Tests should pin down several things. A value below min must now give `QualityIndex` 0, a negative `RangePercent`, `IsOutOfRange` true and `IsTreasure` false. A value above max must keep the last quality index with a percentage over 100 and `IsOutOfRange` true. An in-range value, such as 200 in 100 to 300, must yield 50 and `IsOutOfRange` false. A type-4 attribute and an unknown item id must report 0, 0 and false for the new getters while `IsRangeSet` is true. A freshly constructed attribute must report `IsRangeSet` false.

One subtle case is a value exactly at min or max. At min the percentage is 0 and `IsOutOfRange` is false, because the test is strictly less than min. At max it is 100, not out of range, and treasure if the band ends at 100 inclusive, which is the same as today. Another is a very large uint value. Widening to long keeps the difference exact, and only the conversion to float and the division that follows lose precision, just as before.

@@ -1,10 +1,12 @@
 /*
  * Describes one random attribute of a sprite equipment item: its library type, id and rolled
- * value. After construction, SetRange must be called before Min, Max, ColorStr or IsTreasure are
- * read; until then they hold 0, 0, an empty string and false. SetRange works out the attribute's
+ * value. After construction, SetRange must be called before Min, Max, ColorStr, IsTreasure,
+ * RangePercent, QualityIndex or IsOutOfRange are read; until then they hold 0, 0, an empty
+ * string, false, 0, 0 and false, and IsRangeSet reports false. SetRange works out the attribute's
  * min and max from the item's table row through the power point calculator. It then hands off to
- * SetColorAndTreasure, which places the value within that range as a percentage. That percentage
- * picks a quality colour and decides whether the value falls in the treasure band.
+ * SetColorAndTreasure, which places the value within that range as a percentage, also when the
+ * value lies below min or above max. That percentage picks a quality colour and decides whether
+ * the value falls in the treasure band.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,57 @@
         private bool m_isTreasure;
         public bool IsTreasure { get { return m_isTreasure; } }
 
+        // Whether SetRange has been called, so the values below are meaningful.
+        private bool m_isRangeSet;
+        public bool IsRangeSet { get { return m_isRangeSet; } }
+
+        // Where the value sits in the range, in percent. Below min gives a negative number and
+        // above max gives more than 100; with no range it is 0.
+        private float m_rangePercent;
+        public float RangePercent { get { return m_rangePercent; } }
+
+        // Index of the quality colour that ColorStr was taken from.
+        private int m_qualityIndex;
+        public int QualityIndex { get { return m_qualityIndex; } }
+
+        // True when there is a range and the value lies below min or above max.
+        private bool m_isOutOfRange;
+        public bool IsOutOfRange { get { return m_isOutOfRange; } }
+
         public SpriteEquipSingleRanAttr(uint attrLibType, uint attrId, uint attrValue)
         {
             m_attrLibType = attrLibType;
             m_attrId = attrId;
             m_attrValue = attrValue;
+        }
+
+        // Picks the first mark that is greater than the percentage. With marks 20, 50, 80 and
+        // 100, a percentage of 60 gives index 2 and a negative percentage gives index 0. A
+        // percentage of 100 or more beats no mark, so the index stays at the last one, 3.
+        private static int GetQualityIndex(float percent)
+        {
+            int index = XSingleton<UiUtility>.singleton.SpriteEquipMarkList.Count - 1;//数组边界情况的处理
+            for (int i = 0; i < XSingleton<UiUtility>.singleton.SpriteEquipMarkList.Count; i++)
+            {
+                if (percent < XSingleton<UiUtility>.singleton.SpriteEquipMarkList[i])
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        // Both ends of the band count: with a band of 90 to 100, a percentage of exactly 90 or
+        // 100 is treasure. With fewer than two entries there is no band, so nothing is treasure.
+        private static bool IsInTreasureBand(float percent)
+        {
+            List<int> treasure = XSingleton<UiUtility>.singleton.SpriteEquipTreasureRang;
+            if (treasure.Count < 2)
+            {
+                return false;
+            }
+            return percent >= treasure[0] && percent <= treasure[1];
         }
 
         //根据Id获取数值范围
@@ -60,9 +108,11 @@
             if (m_attrLibType == 4)
             {
                 // Library type 4 has no range, so min and max both stay 0; that makes
-                // SetColorAndTreasure fall back to quality colour 0 with no treasure flag.
+                // SetColorAndTreasure fall back to quality colour 0 with no treasure flag,
+                // a range percent and quality index of 0 and no out-of-range flag.
                 m_min = 0;
                 m_max = 0;
+                m_isRangeSet = true;
                 SetColorAndTreasure();
                 return;
             }
@@ -84,59 +134,42 @@
                 m_max = XSingleton<XPowerPointCalculator>.singleton.GetAttrValue((int)m_attrId, 0, rd.AttributesWeight[1]);
             }
 
-            // Both branches end here, so colour and treasure are always recomputed whenever the
-            // range is set.
+            // Both branches end here, so colour, treasure, range percent and quality index are
+            // always recomputed whenever the range is set.
+            m_isRangeSet = true;
             SetColorAndTreasure();
         }
 
         /// <summary>
-        /// Turns the value into a percent of the range. Min 100, Max 300 and value 200 give 50. Max
-        /// not above Min gives quality colour 0 and no treasure.
+        /// Turns the value into a percent of the range. Min 100, Max 300 and value 200 give 50;
+        /// value 80 gives -10 and value 320 gives 110. Max not above Min gives quality colour 0,
+        /// a percent of 0 and no treasure.
         /// </summary>
         private void SetColorAndTreasure()
         {
             if (m_max <= m_min)
             {
+                m_rangePercent = 0;
+                m_qualityIndex = 0;
+                m_isOutOfRange = false;
                 m_colorStr = XSingleton<UiUtility>.singleton.GetItemQualityRGB(0);
                 m_isTreasure = false;
                 return;
             }
 
-            float colrPer = (float)(m_attrValue - m_min) / (float)(m_max - m_min);
+            // The difference is taken as a signed value, so a value below min gives a negative
+            // percentage instead of wrapping around to a huge unsigned number.
+            float colrPer = (float)((long)m_attrValue - (long)m_min) / (float)(m_max - m_min);
             colrPer = colrPer * 100;
+            m_rangePercent = colrPer;
+            m_isOutOfRange = m_attrValue < m_min || m_attrValue > m_max;
 
             //属性值-->在区间-->颜色
-            int index = XSingleton<UiUtility>.singleton.SpriteEquipMarkList.Count - 1;//数组边界情况的处理
-            // Picks the first mark that is greater than the percentage. With marks 20, 50, 80 and
-            // 100, a percentage of 60 gives index 2. A percentage of 100 beats no mark, so the
-            // index stays at the last one, 3.
-            for (int i = 0; i < XSingleton<UiUtility>.singleton.SpriteEquipMarkList.Count; i++)
-            {
-                if (colrPer < XSingleton<UiUtility>.singleton.SpriteEquipMarkList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-            m_colorStr = XSingleton<UiUtility>.singleton.GetItemQualityRGB(index);
+            m_qualityIndex = GetQualityIndex(colrPer);
+            m_colorStr = XSingleton<UiUtility>.singleton.GetItemQualityRGB(m_qualityIndex);
 
             //计算比较是否是珍藏属性
-            List<int> treasure = XSingleton<UiUtility>.singleton.SpriteEquipTreasureRang;
-            // With fewer than two entries there is no treasure band to test against, so the
-            // attribute is never treasure.
-            if (treasure.Count < 2)
-            {
-                m_isTreasure = false;
-                return;
-            }
-            // Both ends of the band count: with a band of 90 to 100, a percentage of exactly 90 or
-            // 100 is treasure.
-            if (colrPer >= treasure[0] && colrPer <= treasure[1])
-            {
-                m_isTreasure = true;
-                return;
-            }
-            m_isTreasure = false;
+            m_isTreasure = IsInTreasureBand(colrPer);
         }
 
     }
